If the popup is opened with a tip type that the switch does not handle, it silently shows stale text and icon and pays the previous tip's gold on click. A missing icon sprite also fails silently. Both should fail clearly and show no bogus reward.

In openTip the panel is activated, the buttons get their default visibility, and curTipType and callBack are stored before the switch runs. Every known type fills msgTxt, goldNum and the icon through one of the show methods. The default branch only breaks, and startAtion still pops the panel in. For an unhandled TipType, goldNum, the message text and the icon are whatever the previous tip left behind. The sure button would then call addGold with that old goldNum, because onlyTip was reset to false. Nothing records that this happened, so a missing case in the switch looks like a reward bug rather than a wiring mistake.

For the default branch I prefer to refuse the tip outright. It should log an error naming the tip type, clear havaTip, deactivate the panel and return before startAtion. Another option is to fall back to onlyTip with a generic message, but any text I chose would be invented and could mislead the player. Zeroing goldNum would still show a panel with stale wording. Deactivating goes through the normal OnDisable path, the same one close uses after its 0.1 second wait. The callback is not invoked for such a type, because no button is ever shown. A caller passing a type outside the handled cases therefore gets no popup and an error in the log, where today it gets a stale popup that can pay out gold.

The second weakness is in loadIcon. Resources.Load with "Icon/" plus the name returns null when the asset is missing, and the cast leaves iconImg with a null sprite. That renders as a blank square, and nothing says which name failed. I keep the assignment exactly as it is, so visible behaviour does not change. When the result is null, I log an error giving the full Resources path and curTipType, which openTip has already set by the time any show method calls loadIcon.

Take an offline tip with an icon named "tips_offline" that is missing. Today it shows a blank icon with no message. After the change it still shows the blank icon, but it logs "Resources/Icon/tips_offline" together with offLineTip. A test should check that an unhandled TipType leaves the panel inactive with havaTip false, and that every handled type still opens as before.

@@ -262,7 +262,12 @@
                 showUpLvTip();
                 break;
             default:
-                break;
+                // An unhandled type would show the previous tip's text and pay its goldNum, so
+                // refuse it instead of opening a stale panel.
+                Debug.LogError("CommonTipUI.openTip: unhandled tip type " + tipType + ", tip not shown");
+                havaTip = false;
+                gameObject.SetActive(false);
+                return;
         }
         startAtion();
     }
@@ -361,6 +366,10 @@
     void loadIcon(string path)
     {
         iconImg.sprite = Resources.Load("Icon/" + path, typeof(Sprite)) as Sprite;
+        if (iconImg.sprite == null)
+        {
+            Debug.LogError("CommonTipUI.loadIcon: sprite not found at Resources/Icon/" + path + " for tip type " + curTipType);
+        }
     }
 
     /// <summary>
